Picking up a coin has no effect on the rest of the game. The coin hides its sprite, swaps particles and plays a sound, but its `CoinValue` is never reported. The coin also never goes back to its pool, so every collected coin stays spawned until something else despawns it. Coins should announce each pickup together with their value so a score or wallet can listen for it. There should also be an opt-in way for a collected coin to return itself to the pool, either after a set delay or once its pickup effect has played. Coins that don't opt in should behave exactly as they do now.

The coin's pickup path in `OnTriggerEnter2D` checks that the collider is tagged "Player" and that `TargetSprite` is still active. It then hides the sprite, stops `NormalEffect` emitting, plays `PickupEffect` and optionally plays `PickupSound` through MasterAudio. That is the whole pickup. `CoinValue` is declared as a public field with a default of 1, and nothing in these lines ever reads it. The comment above the pickup even says that the coin stays spawned. So the visual side of collecting works, while the gameplay side, counting the coin and releasing it, is missing.

I see two gaps, and they serve one purpose: finishing the pickup. First, nobody learns that a coin was collected or what it was worth. Second, a collected coin sits in the scene with its sprite hidden, still holding a pool slot, until some outside code despawns it. Since `OnSpawned` and `OnDespawned` already restore the sprite and particles, sending the coin back to the pool is the natural way to end its life after a pickup.

For reporting, I'll add a static event on the class that carries the coin and its value. A static event suits this case because coins come from the pool and are created at runtime; `WispScene` even builds one with `AddComponent<CoinScript>()`. A score keeper can't reasonably wire itself to each instance in the inspector, but it can subscribe once to the class-level event. I pass `CoinValue` as a separate argument so listeners don't have to read the field. I also pass the coin itself so they can react to where it was. I'll write the delegate type as `System.Action<CoinScript, int>` with the namespace spelled out, not with a `using System;` line. A `using System;` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and `OnSpawned` calls `Random.Range` unqualified. To stay safe on older Unity compilers, the event is raised by copying it to a local and checking for null, not with the null-conditional operator.

For returning to the pool, I'll use a coroutine, not a DOTween delayed call. The pulsing tween is tagged with `TargetSprite.GetInstanceID()`, and `OnDespawned` kills everything with that ID. Reusing DOTween here would mean choosing a second ID and keeping the two straight. A coroutine needs only `using System.Collections;` for `IEnumerator`. It also stops on its own when the pool deactivates the object. To be safe I still keep a handle to it and stop it explicitly in `OnDespawned`, so a coin despawned early by other code can't later try to despawn itself a second time after it has been respawned. The routine waits, clears its handle and calls `Pooly.Despawn(transform)`. Ez.Pooly is already imported for these pool callbacks, so this adds no new dependency. The pool then probably invokes `OnDespawned`, which restores the sprite scale, makes the sprite active, replays `NormalEffect` and clears `PickupEffect`. That is exactly the reset a reused coin needs.

The return is opt-in through a `despawnAfterPickup` flag that defaults to false. That way existing coins and the test that looks up "Coin(Clone)" by name behave as before. A test may well look for the coin after it has been touched, and an automatic despawn would pull it out from under that lookup. The delay comes from `despawnDelay`. Any value of zero or more is used as is, in seconds. A negative value, the default of -1, means "wait for the pickup effect", and the delay is then read from `PickupEffect.main.duration`. Most designers probably just want the sparkle to finish before the coin disappears, and they shouldn't have to copy numbers out of the particle system to get that.

There is one ordering risk. A listener to the collected event might despawn the coin itself, for example a manager that recycles coins. By the time control returns to the trigger, the game object may already be inactive, and starting a coroutine on an inactive object fails with an error instead of running. So I raise the event first, then start the routine only if `despawnAfterPickup` is set and `gameObject.activeInHierarchy` is still true. Raising the event before scheduling the despawn also means listeners always see the coin while it is still spawned.

Here is an example. Take a coin with `CoinValue` set to 5, `despawnAfterPickup` enabled and `despawnDelay` at 0.5. Today, when the player enters its trigger, the sprite hides, the pickup particles play, the value 5 goes nowhere, and the coin stays spawned indefinitely. With the new lines, the same contact hides the sprite and plays the effects as before. Subscribers then receive the coin and 5, and half a second later the coin is handed back to Pooly, which probably restores its sprite through `OnDespawned`. A second coin left at defaults, with `despawnAfterPickup` false, gets the same hide-and-swap plus the event, and it stays spawned just as it does today.

Some edge cases. A second touch before the despawn still does nothing, because the sprite is inactive and the existing `activeSelf` check returns early, so the event fires once per pickup. A negative `despawnDelay` on a pickup effect with zero duration waits zero seconds, which is still valid. If the coin is despawned by some other system during the delay, `OnDespawned` stops the routine and clears the handle. The handle is also cleared inside the routine before it calls `Pooly.Despawn`. That order matters: the despawn callback runs synchronously, and stopping the routine that is currently running would be pointless.

The static event outlives scenes, so subscribers must unsubscribe when they are destroyed. I'll mention that in the field's comment rather than try to enforce it. I also need to update the header comment, which currently says a pickup only hides the sprite, swaps effects and plays the sound. The inline comment claiming the coin always stays spawned needs the same correction.

A test should check that touching a coin raises the event exactly once with the coin's `CoinValue`, and that a second touch raises nothing. It should also check that with `despawnAfterPickup` off, the coin is still findable after the delay would have elapsed. With the flag on and a small delay, the coin should be despawned afterwards and come back from the pool with its sprite active. Despawning it manually during the delay should not produce a second despawn later.

Nothing else in the file needs to change. The spawn path, the tween setup and the collision filtering stay as they are. The new fields sit under their own inspector header next to the existing pickup sound, so the inspector layout of current prefabs only gains a section and keeps its existing values.

@@ -2,8 +2,10 @@
  * Drives a pooled coin. On spawn it restores the sprite, optionally starts an endless pulsing
  * scale tween, plays the idle particles and clears the pickup ones; on despawn it kills the tween
  * and restores the same state. A player touching a visible coin hides the sprite, swaps to the
- * pickup effect and plays the optional sound.
+ * pickup effect, plays the optional sound and reports its value to listeners. Optionally the coin
+ * then returns itself to the pool after a delay or once its pickup effect has played.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using Ez.Pooly;
@@ -26,10 +28,21 @@
 
     public int CoinValue = 1;
     public string PickupSound = string.Empty;
+
+    [Header("Pickup Options")]
+    // When enabled, a collected coin despawns itself back to the pool.
+    public bool despawnAfterPickup = false;
+    // Seconds to wait before despawning. A negative value waits for the pickup effect's duration.
+    public float despawnDelay = -1f;
+
+    // Raised once per pickup with the collected coin and its CoinValue. The event is static, so
+    // subscribers must unsubscribe when they are destroyed.
+    public static event System.Action<CoinScript, int> Collected;
     #endregion Public properties
 
     #region Private properties
     private Vector3 TargetSpriteStartScale;
+    private Coroutine despawnRoutine;
     #endregion Private properties
 	
     #region MonoBehaviour
@@ -67,6 +80,14 @@
 
     private void OnDespawned ()
     {
+        // A coin despawned by something else during its pickup delay must not despawn itself
+        // again later, possibly after it has been respawned.
+        if (despawnRoutine != null)
+        {
+            StopCoroutine(despawnRoutine);
+            despawnRoutine = null;
+        }
+
         if (tweenEnabled)
         {
             DOTween.Kill(TargetSprite.GetInstanceID());
@@ -94,7 +115,8 @@
             return;
         }
 
-        // The pickup only hides the sprite and swaps effects; the coin stays spawned.
+        // The pickup hides the sprite and swaps effects; the coin stays spawned unless
+        // despawnAfterPickup returns it to the pool below.
         TargetSprite.SetActive(false);
         NormalEffect.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         PickupEffect.Play(true);
@@ -103,6 +125,41 @@
         {
             MasterAudio.PlaySoundAndForget(PickupSound);
         }
+
+        var handler = Collected;
+        if (handler != null)
+        {
+            handler(this, CoinValue);
+        }
+
+        // A listener may already have despawned the coin; coroutines cannot start on an
+        // inactive object.
+        if (despawnAfterPickup && gameObject.activeInHierarchy)
+        {
+            despawnRoutine = StartCoroutine(DespawnAfterDelay(GetDespawnDelay()));
+        }
     }
     #endregion Collision events
+
+    #region Despawn
+    private float GetDespawnDelay ()
+    {
+        if (despawnDelay >= 0f)
+        {
+            return despawnDelay;
+        }
+
+        // A negative delay waits out the pickup effect so its particles are not cut off.
+        return PickupEffect.main.duration;
+    }
+
+    private IEnumerator DespawnAfterDelay (float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Cleared before despawning, because OnDespawned runs during the Despawn call.
+        despawnRoutine = null;
+        Pooly.Despawn(transform);
+    }
+    #endregion Despawn
 }
